Ad images can only be PNG files. For a name such as "banner" only `ads/banner.png` under the persistent data folder is ever looked at. If a sponsor supplies `banner.jpg`, the board silently keeps its old material and the log reports a missing PNG. Someone has to convert the file before it can show.

JPEG ads should work next to PNG ones without converting anything. PNG should still win when both files exist, so current setups behave exactly as today. It should also be possible to change which file extensions are accepted, and in what order, from the component itself.

Today `obtainAdTexture` builds one path for an ad name: the persistent data path, then "/ads/", the name, and ".png". It then checks the cache keyed by the name and, on a miss, hands that single path to `loadTextureFromDirectory`. That method does a `File.Exists` check. If the file exists, it reads the bytes into a fresh 1x1 `Texture2D` through `LoadImage`. If not, it logs "[ADS] Error loading texture: " with the path and returns null. A null texture means `setADTexture` leaves every renderer's material as it is.

So the PNG restriction does not come from the decoder, because `LoadImage` takes JPG data as well. It comes only from the hard-coded extension in the path string. Every other ad image format is treated as a missing file.

I want a short, ordered list of extensions on the component. For each name I try them in turn and take the first file that exists. `.png` goes first, followed by `.jpg` and `.jpeg`. With that order, any setup that works today picks exactly the file it picks now. The list is a public `List<string>` next to `adsObjList`, so it can be edited in the inspector like the boards list. Callers that only assign `adsObjList` and call `installAds` keep working without touching it.

The search lives in a new private method, `findAdFile`. It returns a full path, and `loadTextureFromDirectory` receives that path unchanged. I considered moving the extension loop into `loadTextureFromDirectory`, since it already calls `File.Exists`. I prefer to leave that method as "load this one file or log that it is missing". Its two log messages then keep their exact wording and still name one concrete path. The price is a second `File.Exists` on the path that was found, which is cheap next to reading and decoding the image. It also only happens on a cache miss.

I also move the path computation below the cache check in `obtainAdTexture`. Building the string up front was harmless when it was just concatenation. Once finding the path means asking the file system about up to three files, doing it for a name that is already cached would be wasted disk work on every board. The cache is still keyed by the bare name, so a name that was loaded as a JPG is served from memory afterwards like any PNG.

When no candidate exists, the method still has to return something for the error log. It returns the first path it tried. With the default list that is the ".png" path, so the logged message for a missing ad stays identical to today's.

Some entries need care:
- An extension typed without its dot, such as "jpg", gets the dot added rather than producing "bannerjpg".
- Null or empty entries are skipped.
- An empty list, or a list set to null from code, falls back to the ".png" path so a call still behaves like the old code.

Matching is exact, so on a case-sensitive file system "banner.JPG" is only found if ".JPG" is in the list. I state that in the field comment's spirit by saying the entries are tried as written. An entry the decoder cannot handle yields whatever `LoadImage` leaves in the 1x1 texture, the same as a corrupt PNG does now.

Example one: the name "banner" with only banner.jpg in the ads folder.
- Today the path is <persistentDataPath>/ads/banner.png. `File.Exists` is false, the error is logged with that path, null comes back, nothing is cached, and the board keeps its material.
- With the change, banner.png is checked and missing, then banner.jpg is found and loaded. The texture is cached under "banner" and every renderer under the board gets it as `mainTexture`.

Example two: "sponsor" with sponsor.png present. The first candidate exists, so the same file is read and cached exactly as before.

The miss behaviour stays. Only successful loads go into `savedAds`, so a file that appears later is still picked up on the next `installAds`. The existing expectation that "late" shows up with width 8 on the second call still holds. A cached "sponsor" reused on another board is still the same texture object.

The comments need updating:
- The header says each name resolves to a PNG.
- The comment in `obtainAdTexture` gives the single banner.png path.
- The note about misses should say that all extensions are searched again.
- The `LoadImage` comment can say that it decodes both formats, which is the fact the whole feature rests on.

`installAds`, `setADTexture` and the slot mapping do not change.

A test should pin down several things:
- A name with only a .jpg file now textures its board.
- A name with both .png and .jpg gets the PNG.
- A missing name still leaves the board untouched and logs the .png path.
- An extension entry without a dot still finds its file.
- A JPG that appears after a first miss is found on the next call, since misses are not cached.

@@ -1,8 +1,9 @@
 /*
  * Puts advertising images on the field's ad boards. installAds keeps the given FieldAds and pairs
  * each of its non-null names with the board at the same position in adsObjList. Each name resolves
- * to a PNG under the app's persistent data folder. The file is read from disk once and then served
- * from an in-memory cache keyed by the name.
+ * to an image under the app's persistent data folder: the extensions in adFileExtensions are tried
+ * in order (PNG first, then JPG, by default) and the first file that exists is used. The file is
+ * read from disk once and then served from an in-memory cache keyed by the name.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	
 	public FieldAds fieldAds;
 	public List<GameObject> adsObjList = new List<GameObject>();
+	// Extensions tried, in this order and as written, for each ad name; the first file that exists
+	// is used. Entries may be given with or without the leading dot; empty entries are ignored.
+	public List<string> adFileExtensions = new List<string> { ".png", ".jpg", ".jpeg" };
 	private Hashtable savedAds = new Hashtable();
 
 	// Use this for initialization
@@ -64,18 +68,38 @@
 
 	private Texture obtainAdTexture(string textureName)
 	{
-		// For the name "banner" this is <persistentDataPath>/ads/banner.png.
-		String filePath = Application.persistentDataPath + "/ads/" + textureName + ".png";
-
 		/* Retrieving from cache */
 		if (savedAds.ContainsKey(textureName)) return (Texture) savedAds[textureName];
 
 		/* Loading from local storage */
+		// With the default extensions, for the name "banner" this is the first of
+		// <persistentDataPath>/ads/banner.png, banner.jpg and banner.jpeg that exists.
+		String filePath = findAdFile (textureName);
 		Texture texture = loadTextureFromDirectory (filePath);
-		// Only successful loads are cached, so a missing file is looked for again on every call.
+		// Only successful loads are cached, so a missing file is looked for again, under every
+		// extension, on every call.
 		if (texture != null) savedAds.Add(textureName, texture);
 		return texture;
 
+	}
+
+	private String findAdFile(string textureName)
+	{
+		String basePath = Application.persistentDataPath + "/ads/" + textureName;
+		String firstPath = null;
+		if (adFileExtensions != null)
+		{
+			foreach (string extension in adFileExtensions)
+			{
+				if (String.IsNullOrEmpty(extension)) continue;
+				String candidate = basePath + (extension.StartsWith(".") ? extension : "." + extension);
+				if (firstPath == null) firstPath = candidate;
+				if (File.Exists(candidate)) return candidate;
+			}
+		}
+		// No file exists: hand back the first path tried, or the PNG path when there is no usable
+		// extension, so the error logged for a missing ad names a path as before.
+		return firstPath != null ? firstPath : basePath + ".png";
 	}
 
 	private Texture loadTextureFromDirectory(string textureFullPath ) 
@@ -85,8 +109,8 @@
 		{
 			PreferencesController.log ("[ADS] Texture loaded: " + textureFullPath);
 			byte[] fileData = File.ReadAllBytes(textureFullPath);
-			// LoadImage resizes the texture to the decoded image, so the starting 1x1 size does
-			// not last.
+			// LoadImage decodes PNG and JPG data alike and resizes the texture to the decoded
+			// image, so the starting 1x1 size does not last.
 			tex = new Texture2D(1, 1);
 			tex.LoadImage (fileData); 
 			return tex;
